Toggling tasks on the group client visit page does more work than it needs to. Every toggle refreshes all of the page's bindings. Each refresh hands both command bindings a brand-new command object. Looking up the group client on the visit also re-parses the same id string once for every group client it checks.

The page should keep stable command instances for its lifetime and parse the group client id only once per id. This keeps task toggling and page setup responsive. Invalid ids, saving, rescheduling and navigation must behave exactly as they do now.

The busy path on this page is task toggling. `TaskCodesChanged` writes the group client through `VisitGroupClientFactory.Update` and then raises `OnPropertyChanged(null)`, which tells the page to re-read every bound property. `RescheduleCommand` and `SaveCommand` are expression-bodied properties that return `new RelayCommand(...)`. Each time the page re-reads them it gets a fresh object. The binding then has to drop the old command, attach to the new one and query it again. That happens on every task toggle and on every `ContentChanged`, even though nothing about the commands has changed.

The second cost is in the lookup. `VisitGroupClientID` is `new Guid(_Id)`, and `Initialize` calls it inside the `FirstOrDefault` predicate over `_Visit.GroupClients`. So the same string is parsed once per group client examined. For a visit with 12 group clients where the wanted one is last, that is 12 parses of an identical string to get one `Guid`.

For the commands, I build both `RelayCommand` instances once, in the constructor, and store them in readonly fields. The properties then simply return those fields. Field initializers are not an option here, because the lambdas read `_Visit`, `_VisitGroupClient`, `AllowTaskSelection` and `Save`, and C# forbids touching the instance in a field initializer. The lambdas still read those members when they run, not when they are created. So a reschedule still sends the visit and group client current at that moment. Save still checks `AllowTaskSelection` at execution time and always calls `RoutingService.GoBack()`. The comment about saving only while selection is allowed moves with the lambda and stays true.

For the id, I keep a nullable `Guid` beside `_Id`. `VisitGroupClientID` parses on first read and stores the result. The `Id` setter clears the stored value before calling `Initialize`, so a new id is never matched against a stale `Guid`.

I considered parsing eagerly in the setter or hoisting the parse into a local before `FirstOrDefault`. Both would change when an invalid id throws. Today, with `_VisitId` unset or with no group clients on the visit, the predicate never runs and a bad `_Id` goes unnoticed. Lazy parsing keeps that timing. The predicate still calls the property per element, but after the first call that is only a null check.

There are two edge cases for the cached id. If `_Id` is not a valid GUID, `new Guid` throws before anything is stored, so every read keeps throwing just as it does now. If `_Id` is null, the constructor throws its argument exception as before. I also keep the existing summary on `VisitGroupClientID` and add that the parsed value lasts until `Id` changes.

I deliberately leave `OnPropertyChanged(null)` in `TaskCodesChanged` and `ContentChanged` alone. Narrowing it to specific property names might save more, but the page may rely on `PageTitle`, `AllowTaskSelection` or `CanReschedule` refreshing after those calls, and I cannot rule that out from here. Caching `PageTitle` is risky for the same reason: `ContentChanged` suggests the group client's details can change underneath. The page code-behind constructs the view model with the parameterless constructor and uses `AllowTaskSelection` and `Save()` directly. None of that is touched, and `TaskCodes` is unchanged for the tests that read it.

Take a visit with 12 group clients and a toggle of one task. Today, `Initialize` parses the id 12 times, and each toggle allocates up to two command objects when the page re-reads both bindings. Afterwards there is one parse in `Initialize` and no command allocations per toggle. A test should pin down four things. Reading `SaveCommand` twice returns the same instance. Executing `RescheduleCommand` after `Initialize` sends the loaded visit. Setting `Id` to a second id with `VisitId` already set loads the second group client rather than the first. An invalid `Id` still throws when it is used in the lookup.

@@ -21,6 +21,9 @@
         private string _Id;
         private Guid? _VisitId;
         private bool _Initializing;
+        private Guid? _VisitGroupClientID;
+        private readonly ICommand _RescheduleCommand;
+        private readonly ICommand _SaveCommand;
         public event EventHandler InitializationCompleted;
 
 
@@ -33,6 +36,7 @@
             set
             {
                 _Id = value;
+                _VisitGroupClientID = null;
                 Initialize();
             }
         }
@@ -45,8 +49,17 @@
 
         /// <summary>
         /// _Id must be a GUID string, or constructing the Guid throws.
+        /// The parsed value is kept until Id is set again.
         /// </summary>
-        public Guid VisitGroupClientID => new Guid(_Id);
+        public Guid VisitGroupClientID
+        {
+            get
+            {
+                if (_VisitGroupClientID == null)
+                    _VisitGroupClientID = new Guid(_Id);
+                return _VisitGroupClientID.Value;
+            }
+        }
 
         public string PageTitle
         {
@@ -95,7 +108,23 @@
 
         public bool EndVisitBeforeDocumentation => false;
 
-        public VisitGroupClientViewModel() { }
+        public VisitGroupClientViewModel()
+        {
+            // Built once so a full refresh of the page does not hand every command binding a new instance.
+            _RescheduleCommand = new RelayCommand(() =>
+            {
+                WeakReferenceMessenger.Default.Send(new GroupClientRescheduleMessage() { Visit = _Visit, VisitGroupClient = _VisitGroupClient });
+            });
+
+            _SaveCommand = new RelayCommand(() =>
+            {
+                // Tasks are saved only while selection is allowed, but the page always navigates back.
+                if (AllowTaskSelection)
+                    Save();
+
+                RoutingService.GoBack();
+            });
+        }
 
         private void Initialize()
         {
@@ -155,18 +184,8 @@
         /// </summary>
         public bool CanReschedule => _Visit?.ScheduleItemUID > 0;
 
-        public ICommand RescheduleCommand => new RelayCommand(() =>
-        {
-            WeakReferenceMessenger.Default.Send(new GroupClientRescheduleMessage() { Visit = _Visit, VisitGroupClient = _VisitGroupClient });
-        });
+        public ICommand RescheduleCommand => _RescheduleCommand;
 
-        public ICommand SaveCommand => new RelayCommand(() =>
-        {
-            // Tasks are saved only while selection is allowed, but the page always navigates back.
-            if (AllowTaskSelection)
-                Save();
-
-            RoutingService.GoBack();
-        });
+        public ICommand SaveCommand => _SaveCommand;
     }
 }
